In the superplay panel, the rules for changing the seed are spread over near-identical code. Decreasing and increasing are separate mirrored methods. Reset, random and stepping each store the seed and must then remember to refresh the label. The show and hide animations each spell out the same six pads. Adding a pad or a step therefore means repeating it in several places, and one is easily missed. Please simplify this so each rule is stated once. Players must notice nothing: same steps, same label text, same pad pulses, same animation order.

The seed in this panel is one integer with one label, yet the code that moves it is written as if there were several different operations. TriggerDecrease and TriggerIncrease are the same method with the sign flipped and a different pad pulsed. ResetSeed, RandomSeed and ChangeSeed each assign currentSeed and then call UpdateSeed. None of this is wrong today, but a change to one rule has to be copied by hand to its twins.

The sign handling is the most awkward part. TriggerDecrease takes an increment, runs it through System.Math.Abs and negates it, so that 10 and -10 both subtract 10. The calls I am touching only pass 10, 100 or nothing, so that tolerance serves no visible purpose. It also hides the direction inside the method name while the amount sits in the argument. A signed step says both things at once.

So I want one method, StepSeed, that takes a signed step, adds it to the seed and pulses previousButton for a negative step and nextButton otherwise. OnLeft becomes StepSeed(-1), OnBottom StepSeed(-100), OnRight StepSeed(1) and OnTop StepSeed(100). The four directions then read as a small table of amounts.

For storing the value, I give UpdateSeed the new seed as a parameter and let it assign currentSeed before writing the label. At present it only reformats whatever is already stored, so each caller has to do two things in the right order. Once assignment and label text live in the same method, the two cannot drift apart through a forgotten call. I keep the name because the method is still the point every seed change passes through.

That leaves ResetSeed, RandomSeed and ChangeSeed as one-line wrappers, so they can go. TriggerRandom passes random.Next(MIN_VALUE, MAX_VALUE) straight to UpdateSeed, with the same bounds as now. The comment on those bounds refers to RandomSeed, so it has to point to TriggerRandom instead. Reset is used from both Awake and TriggerReset, and I do not want a bare 0 in each, so a DEFAULT_SEED constant carries that shared meaning.

The held buttons need more care. Right after cooldown is set back to 0, there are four independent if blocks, for the left bumper, right bumper, left trigger and right trigger. The tempting simplification is to sum the held amounts and step once. That would alter what the player sees: with the right bumper and left trigger held together, the present code adds 10 and pulses nextButton, then subtracts 100 and pulses previousButton. A single step of -90 would pulse only the previous pad.

I therefore keep four separate steps and only fold the repeated condition into a helper, StepWhileHeld, which takes the pressed state and the signed step. The order of the four checks stays as it is, and each check still happens just before its own step. I pass the bool rather than the control object, because naming the control's type would probably need another using directive and would tie this helper to the input library for no gain.

Take a concrete case: the seed is 0 and the player presses down and then right. Today OnBottom calls TriggerDecrease(100), which becomes ChangeSeed(-100), and the label reads "-100"; OnRight then calls TriggerIncrease with its default of 1 and the label reads "-99". In the new form StepSeed(-100) passes -100 to UpdateSeed, and StepSeed(1) passes -99. The labels are identical, and the pads pulsed are previous and then next in both versions.

A second case covers both held controls. From 0, with the right bumper and right trigger down on one firing, the present blocks add 10 and then 100, so the seed ends at 110, the label at "+110", and nextButton is triggered twice. StepWhileHeld(…, 10) followed by StepWhileHeld(…, 100) gives 10 and then 110, again with two triggers. With nothing held, neither version touches the seed or the label.

A step of zero would count as positive in StepSeed and pulse the next pad, but nothing passes zero, and TriggerIncrease(0) would do the same today. Seeds outside the random range remain reachable by stepping, because neither the old ChangeSeed nor the new StepSeed clamps. I leave that alone, as a limit would be a change of behaviour and not a simplification.

The animations hold the last repetition. AnimateForward calls PlayButton for start, back, previous, next, reset and random with true, and AnimateReverse makes the same six calls with false. A pad added to one list and forgotten in the other would appear and never hide, or the reverse. I move the list into PlayButtons, which loops over it in the same order and hands each pad to the existing PlayButton, so the handling of inactive pads stays where it is.

I build the array inside PlayButtons instead of keeping it in a field with an initializer. The pads are public instance fields, which a C# field initializer cannot refer to, and they are probably assigned from the Unity scene after construction. Filling a field in Awake would work too, but it would freeze the references at that moment, whereas the present code reads them on each play. One small array per show or hide costs nothing that matters here.

From outside, the public surface is untouched: TriggerReset and TriggerRandom keep their signatures, and the methods that disappear are all private. The game's tests show the panel and read seedLabel.text, expecting values such as "+0", "-99" and "+1" and a random seed between -10000 and 9999. The label expression and the random bounds are kept as they are, so those expectations should still hold.

A test for this should pin down the label after each direction, including a crossing from negative back to "+0", and reset after a random draw. It should also hold opposing controls, such as the right bumper with the left trigger, and check that the seed moves by -90 while both the next and the previous pad are pulsed. For the animations, checking that all six pads are shown and then hidden would guard the shared list.

@@ -18,11 +18,15 @@
         /// </summary>
         private const float INTERVAL_MIN = 0.1f;
         /// <summary>
-        /// Bounds for RandomSeed; Random.Next excludes the upper one, so random seeds range from
+        /// Bounds for TriggerRandom; Random.Next excludes the upper one, so random seeds range from
         /// -10000 to 9999.
         /// </summary>
         private const int MIN_VALUE = -10000;
         private const int MAX_VALUE = 10000;
+        /// <summary>
+        /// Seed the panel starts with and returns to on reset.
+        /// </summary>
+        private const int DEFAULT_SEED = 0;
 
         // Source
         public IntroScript introScript;
@@ -61,7 +65,7 @@
         /// </summary>
         public void Awake()
 		{
-            ResetSeed();
+            UpdateSeed(DEFAULT_SEED);
             explanationLabel.text = I18n.GetString("Superplay_Panel_Explanation").Replace("\\n", "\n").ToUpper();
 		}
 		
@@ -124,44 +128,32 @@
             {
                 cooldown = 0;
 
-                if (UIController.Device().LeftBumper.IsPressed)
-                {
-                    TriggerDecrease(10);
-                }
-                if (UIController.Device().RightBumper.IsPressed)
-                {
-                    TriggerIncrease(10);
-                }
-                if (UIController.Device().LeftTrigger.IsPressed)
-                {
-                    TriggerDecrease(100);
-                }
-                if (UIController.Device().RightTrigger.IsPressed)
-                {
-                    TriggerIncrease(100);
-                }
+                StepWhileHeld(UIController.Device().LeftBumper.IsPressed, -10);
+                StepWhileHeld(UIController.Device().RightBumper.IsPressed, 10);
+                StepWhileHeld(UIController.Device().LeftTrigger.IsPressed, -100);
+                StepWhileHeld(UIController.Device().RightTrigger.IsPressed, 100);
             }
             cooldown += Time.deltaTime;
         }
 
         protected override void OnLeft()
         {
-            TriggerDecrease();
+            StepSeed(-1);
         }
 
         protected override void OnBottom()
         {
-            TriggerDecrease(100);
+            StepSeed(-100);
         }
 
         protected override void OnRight()
         {
-            TriggerIncrease();
+            StepSeed(1);
         }
 
         protected override void OnTop()
         {
-            TriggerIncrease(100);
+            StepSeed(100);
         }
 
         #endregion
@@ -169,31 +161,38 @@
         #region Values changes
 
         /// <summary>
-        /// Forces the step negative with Abs, so TriggerDecrease(10) and TriggerDecrease(-10) both
-        /// subtract 10; TriggerIncrease mirrors this with a positive step.
-        /// </summary>
-        private void TriggerDecrease(int increment = 1)
-        {
-            ChangeSeed(-System.Math.Abs(increment));
-            previousButton.Trigger();
-        }
-
-        private void TriggerIncrease(int increment = 1)
-        {
-            ChangeSeed(System.Math.Abs(increment));
-            nextButton.Trigger();
-        }
-
+        /// Adds a signed step to the seed, then pulses the previous pad for a negative step or the
+        /// next pad for a positive one.
+        /// </summary>
+        private void StepSeed(int step)
+        {
+            UpdateSeed(currentSeed + step);
+
+            ButtonPadWidget pad = step < 0 ? previousButton : nextButton;
+            pad.Trigger();
+        }
+
+        /// <summary>
+        /// Applies the step only if the control is held. Each held control steps on its own, so
+        /// opposite ones held together pulse both pads.
+        /// </summary>
+        private void StepWhileHeld(bool isHeld, int step)
+        {
+            if (isHeld)
+            {
+                StepSeed(step);
+            }
+        }
 
         public void TriggerReset()
         {
-            ResetSeed();
+            UpdateSeed(DEFAULT_SEED);
             resetButton.Trigger();
         }
 
         public void TriggerRandom()
         {
-            RandomSeed();
+            UpdateSeed(random.Next(MIN_VALUE, MAX_VALUE));
             randomButton.Trigger();
         }
 
@@ -213,30 +212,14 @@
             GoBack();
         }
 
-        private void ResetSeed()
-        {
-            currentSeed = 0;
-            UpdateSeed();
-        }
-
-        private void RandomSeed()
-        {
-            currentSeed = random.Next(MIN_VALUE, MAX_VALUE);
-            UpdateSeed();
-        }
-
-        private void ChangeSeed(int increment)
-        {
-            currentSeed += increment;
-            UpdateSeed();
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Stores the new seed and rewrites the label to match.
         /// Prefixes "+" for zero and positive seeds, so 0 shows "+0", 42 shows "+42" and -7 shows
         /// "-7".
         /// </summary>
-        private void UpdateSeed()
-        {
+        private void UpdateSeed(int seed)
+        {
+            currentSeed = seed;
             seedLabel.text = (currentSeed >= 0 ? "+" : string.Empty) + currentSeed;
         }
 
@@ -257,13 +240,7 @@
             // Main window
             TweenAnimator.ActivateAndPlayForward<TweenPosition>(tableView);
 
-            PlayButton(startButton, true);
-            PlayButton(backButton, true);
-
-            PlayButton(previousButton, true);
-            PlayButton(nextButton, true);
-            PlayButton(resetButton, true);
-            PlayButton(randomButton, true);
+            PlayButtons(true);
 
             if (onComplete != null)
             {
@@ -280,13 +257,7 @@
             // Main window
             TweenAnimator.PlayReverse<TweenPosition>(tableView);
 
-            PlayButton(startButton, false);
-            PlayButton(backButton, false);
-
-            PlayButton(previousButton, false);
-            PlayButton(nextButton, false);
-            PlayButton(resetButton, false);
-            PlayButton(randomButton, false);
+            PlayButtons(false);
 
             yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.4f));
 
@@ -297,6 +268,28 @@
             if (onComplete != null)
             {
                 onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Plays every pad of the panel in order, so showing and hiding always cover the same
+        /// pads.
+        /// </summary>
+        void PlayButtons(bool forward)
+        {
+            ButtonPadWidget[] buttons =
+            {
+                startButton,
+                backButton,
+                previousButton,
+                nextButton,
+                resetButton,
+                randomButton
+            };
+
+            foreach (ButtonPadWidget button in buttons)
+            {
+                PlayButton(button, forward);
             }
         }
 
